The start-up placement of the companion is harder to follow than it should be. The check of the stored auto-position flag is made twice with opposite senses, and a comment warns that the order of the conditions matters. The two saved positions are also read from preferences one coordinate at a time into six loose, similarly named floats, which makes it easy to mix up a portal value with a companion value. Make the choice of case and the reading of saved positions clear and free of repetition. Placement behaviour, stored preference keys and log messages must all stay as they are.

InitializeCompanion has three situations to tell apart, but the conditions make them look like two overlapping tests. The first condition asks whether auto_position_companion is non-zero and onboarding is completed; the else-if then reads the same key again and asks whether it is zero. The third situation, flag set but onboarding incomplete, falls through both, and it takes a three-line comment to say so. The Spanish remark that the order of the IFs is important shows that the shape is already felt to be fragile.

In fact the two conditions exclude each other, so the order matters less than that remark suggests. What matters is the flag: if it is zero, the agent positions the companion itself, and only if it is not zero does onboarding come into it. I want to ask the flag question once, with the zero case first, and leave onboarding as the sole question of the else-if. The repeated read goes away, and so does the warning about order, because an else-if that asks only about onboarding plainly depends on the flag test above it.

Checking the combinations confirms the rewrite. With the flag at 0, the present code fails the first condition, reads the flag again and calls SetPositionCompanion; the new code calls it straight away. In both forms ONBOARDING_COMPLETED_APP is not consulted, since the && stops early today. With the flag at 1 and onboarding at 1, both take the saved-position branch. With the flag at 1 and onboarding at 0, neither branch runs in either form and only the closing EnableAgent applies. I keep a comment on that last case, reworded to fit the new condition, because an empty fall-through is easy to mistake for an oversight.

The second awkward spot is the set of coordinates. Six floats named lastX to lastZ and lastPX to lastPZ are read one by one, and one of them, lastY, is never used afterwards. The walk target then combines the two groups as lastX, lastPY minus 0.5 and lastZ, where a single letter separates the right height from the wrong one. Two vectors, savedPosition and portalPosition, make that mixture explicit: x and z from the saved spot, y from the portal.

Both groups of keys follow one pattern, a prefix followed by _x_pos, _y_pos or _z_pos, so a small private helper that takes the prefix can build either vector. With the prefix last it reads last_x_pos, last_y_pos and last_z_pos; with last_portal it reads last_portal_x_pos and its two companions. These are exactly the keys read now, which matters because whatever writes them probably spells them out elsewhere. The cost is that a text search for a full key no longer lands here, so the helper's summary spells out the pattern.

As a worked example, take a portal stored at (1, 4, 5) and a saved spot at (2, 9, 7). Today portalPosition becomes (1, 4, 5) and position becomes (2, 3.5, 7), with the 9 read and ignored. Under the new lines savedPosition is (2, 9, 7), portalPosition is (1, 4, 5), and position is again (2, 3.5, 7). The stored height is still read as part of the vector and still has no effect. A missing key still reads as 0, since the helper uses the same GetFloat call without a default.

I considered dropping the EnableAgent call inside the saved-position branch, as another one follows at the end of the method. I am leaving it: the destination is set right after it, and an agent probably has to be enabled before it accepts one. Whether the closing call is then redundant depends on how the agent handles being enabled twice, which is a separate question from tidying this method.

A test should pin down the three flag and onboarding combinations, checking that SetPositionCompanion is called only when the flag is 0. It should also store six distinct coordinates and check the destination passed to the agent, so that any swap between saved and portal values shows at once. Public members keep their names and signatures, so the other companion scripts that go through the static instance need no changes.

@@ -113,12 +113,15 @@
     {
         Debug.Log("<world><companion> = Companion Initialized <<");
 
-        // El orden de los IF, es importante.
-        if (PlayerPrefs.GetInt("auto_position_companion") != 0 && DataManager.ONBOARDING_COMPLETED_APP == 1)
+        if (PlayerPrefs.GetInt("auto_position_companion") == 0)
         {
-            // This branch needs a stored auto-position flag and completed onboarding. If the flag
-            // is set but onboarding is not complete, neither branch runs and only the final
-            // EnableAgent applies.
+            // rotate and set companion to correct current picked portal transform.
+            m_companionWorldAgent.SetPositionCompanion();
+        }
+        else if (DataManager.ONBOARDING_COMPLETED_APP == 1)
+        {
+            // The auto-position flag is set here. If it is set but onboarding is not complete,
+            // neither branch runs and only the final EnableAgent applies.
             Debug.Log("<world><companion> - InitializeCompanion() Saved position");
             // If the stored world differs from this one, the flag is kept for a later load.
             if (PlayerPrefs.GetString("current_world") == DataManager.instance.keyWorld)
@@ -129,19 +132,12 @@
                 // Actively disable agent.
                 m_companionWorldAgent.DisableAgent();
 
-                float lastX = PlayerPrefs.GetFloat("last_x_pos");
-                float lastY = PlayerPrefs.GetFloat("last_y_pos");
-                float lastZ = PlayerPrefs.GetFloat("last_z_pos");
-
-                float lastPX = PlayerPrefs.GetFloat("last_portal_x_pos");
-                float lastPY = PlayerPrefs.GetFloat("last_portal_y_pos");
-                float lastPZ = PlayerPrefs.GetFloat("last_portal_z_pos");
-
-                Vector3 portalPosition = new Vector3(lastPX, lastPY, lastPZ);
+                Vector3 savedPosition = ReadStoredPosition("last");
+                Vector3 portalPosition = ReadStoredPosition("last_portal");
                 // The walk target takes X and Z from the saved position and its height from the
                 // portal Y minus 0.5; with the portal at Y 4 and a saved spot at (2, 9, 7), the
                 // target is (2, 3.5, 7).
-                Vector3 position = new Vector3(lastX, lastPY - 0.5f, lastZ);
+                Vector3 position = new Vector3(savedPosition.x, portalPosition.y - 0.5f, savedPosition.z);
 
                 // The transform is moved while the agent is disabled, and the agent is then
                 // enabled to walk from the portal to the target.
@@ -152,15 +148,21 @@
                 m_companionWorldAgent.SetAgentDestination(position, null, 1.5f);
             }
         }
-        else if (PlayerPrefs.GetInt("auto_position_companion") == 0)
-        {
-            // rotate and set companion to correct current picked portal transform.
-
-            m_companionWorldAgent.SetPositionCompanion();
-        }
 
         // Re enable agent manager.
         m_companionWorldAgent.EnableAgent();
+    }
+
+    /// <summary>
+    /// Reads a position stored as three floats under the keys prefix_x_pos, prefix_y_pos and
+    /// prefix_z_pos; a missing key reads as 0.
+    /// </summary>
+    private static Vector3 ReadStoredPosition(string prefix)
+    {
+        return new Vector3(
+            PlayerPrefs.GetFloat(prefix + "_x_pos"),
+            PlayerPrefs.GetFloat(prefix + "_y_pos"),
+            PlayerPrefs.GetFloat(prefix + "_z_pos"));
     }
 
     public void Show()
